Shrinking a 3D bounding box by more than half its size gives nonsense: Extended returns a turned-inside-out box that can be larger than the original, and volume and XY area can come out negative or falsely positive. An over-shrunk box should stay inverted and measure zero.

Extend and Extended disagree once a negative margin exceeds half an extent. Extend moves each bound and leaves the axis inverted, minimum above maximum. Extended passes the same moved bounds to the constructor, which reorders them, so the fact that nothing is left of the box is lost. Volumne and AreaXY then multiply raw differences, so even a correctly inverted box gets a meaningless figure: three negative factors give a negative volume, two give a positive area.

Take a box from (0, 0, 0) to (2, 2, 2) and a margin of -3. Extended computes 3 and -1 per axis and the constructor turns them into -1 to 3, a box of volume 64 where the original has 8. With Extend the bounds stay at 3 and -1, Volumne gives -64 and AreaXY gives 16. Afterwards both methods leave 3 and -1, and both measures are 0. Growing that result by 3 also leads back to 0 and 2, which the reordered box cannot do.

I let Extended copy the struct and call Extend on the copy, so there is one rule for moving bounds and the receiver stays untouched. Snapping an over-shrunk axis to its centre is the other option, but it would turn an empty box into a point and change what Extend leaves behind. For the measures I test for inverted bounds rather than clamp each extent, because zero times an infinite extent is NaN, while an explicit test returns a clean zero. AreaXY looks only at X and Y, so a box inverted in Z alone keeps its XY area.

Callers can notice that Extended may now return a box whose MinX exceeds its MaxX; any that rely on ordered bounds after a large negative margin still have to be checked. Ordered boxes keep their figures: the existing check that a box grown to (2, 3, 4) has volume 24 goes through the same product. Tests should pin the -3 case for both methods, a margin of exactly -1, where the bounds meet and the volume is 0, and a box inverted on only one axis.

@@ -104,8 +104,8 @@
         /// </summary>
         public BoundingBox3D Extend(double margin)
         {
-            // A negative margin larger than half an extent leaves that axis inverted; only
-            // Extended reorders the bounds, through the constructor.
+            // A negative margin larger than half an extent leaves that axis inverted. The bounds
+            // are not reordered, so the box stays recognisable as empty.
             _minX -= margin;
             _maxX += margin;
 
@@ -121,17 +121,25 @@
 
         public BoundingBox3D Extended(double margin)
         {
-            return new BoundingBox3D(_minX - margin, _minY - margin, _minZ - margin, 
-                                     _maxX + margin, _maxY + margin, _maxZ + margin);
+            // Extends a copy instead of calling the constructor, which would reorder inverted
+            // bounds and turn an empty box into a non-empty one.
+            var box = this;
+            return box.Extend(margin);
         }
 
         /// <summary>
-        /// The extents are multiplied as they are, without the clamp at zero that the 2D Width
-        /// applies.
+        /// The product of the extents, or zero if the bounds of any axis are inverted.
         /// </summary>
-        public double Volumne() => (_maxX - _minX) * (_maxY - _minY) * (_maxZ - _minZ);
+        public double Volumne() => _minX > _maxX || _minY > _maxY || _minZ > _maxZ
+            ? 0.0
+            : (_maxX - _minX) * (_maxY - _minY) * (_maxZ - _minZ);
 
-        public double AreaXY() => (_maxX - _minX) * (_maxY - _minY);
+        /// <summary>
+        /// The area of the XY footprint, or zero if the X or Y bounds are inverted.
+        /// </summary>
+        public double AreaXY() => _minX > _maxX || _minY > _maxY
+            ? 0.0
+            : (_maxX - _minX) * (_maxY - _minY);
 
 
     }
